Approving a pending punch can return false for three different reasons: no stored punch matched, the update failed, or the punch was updated but recomputing the day threw. Nothing records which one happened. The service-run bookkeeping is just as quiet. A failed lookup looks like "no entry", a failed last-run query looks like an ordinary answer, and an insert that affects no row still reports success. Please make each of these cases leave a diagnostic message with the keys involved, so support staff can trace it. Return values and existing error handling must stay as they are.

ApproveMobileIORequest gives its caller a single bool, and false covers several situations. If the update reports no affected row, the else branch returns false. If anything throws, the catch block returns false and ignores the exception it has just named. The existing comment admits the worst case: an exception from UpdateDailyAttendance2015 returns false even though the row is already updated. The approver then sees a failure, while the punch has changed and the day's attendance may be stale. Nobody can tell that from a plain mismatch.

The service-run methods have the same gap. CheckServiceRunDtEntryExit returns false from its catch, which is also its answer for "no row". GetRecalServiceLastRundt returns whatever strLastRunDt holds, probably still empty, with no sign of the error. SaveServiceRunDt does keep its exception in GlobalFunctions.gException, but it returns true without looking at the count from ExecNonQuery. The recalculation service calls SaveServiceRunDt(2, DateTime.Now.Date) as a bare statement, so on that path even a false goes unnoticed.

The obvious local precedent is to assign gException in every catch. I decide against spreading it. It holds only one exception, carries no keys, and cannot describe a mismatch, where nothing is thrown. Code elsewhere may also read it as a signal, and I would have to check that before setting it in new situations, such as a failed check followed by a good insert. System.Diagnostics.Trace is in the standard library, needs no setup in this class and leaves that shared state alone. I write the full name, so no import is needed. The assignment in SaveServiceRunDt stays, with a trace message beside it.

For the approval I need to know whether the exception came before or after the row was updated. recordStatus looks like a candidate, but it is not a local of this method, so a failure before the update could leave a value from an earlier call in it. A local rowUpdated, false at the start and set just before the recomputation call, answers the question reliably. The catch uses it to choose between "approval failed" and "punch was updated but its day was not recomputed". The second wording is a little cautious, because part of the recomputation may have happened before it threw.

Take SrNo 481, Emp_code 27 and an EntryDateTime of 2024-03-05 09:14:00 when the stored punch carries an extra 250 milliseconds. All three keys must equal the stored values, so the count is 0 and the method returns false in silence. With the new lines it still returns false, but a warning names SrNo=481, Emp_code=27, EntryDateTime=2024-03-05 09:14:00.000 and recordStatus=0. I print the milliseconds because a lost fraction is a likely cause of such a mismatch, and the default date text would hide it. The count is printed too, in case the database layer reports a problem through a negative number. If the same call matches but the recomputation throws, the result is again false, now with an error message that says the punch was updated and includes the exception.

For the service run, take module 2 on 2024-03-05 with a lookup that throws. Today the check returns false and leaves no trace of why. With the change it still returns false, and an error message gives Module=2, Dt=2024-03-05 and the exception, and says the result is reported as no entry. If an insert returns a count of 0, SaveServiceRunDt still returns true, but a warning records the count. The comment there says the count is not checked, so it has to be reworded: the count is now inspected, though only for the message.

I use warnings where nothing was thrown and errors where something was, so a listener can filter on severity. The approver's remark stays out of the messages, since it is free text and does not help identify the row. Where the output goes depends on the listeners each host configures, and that still has to be checked for the service and the web side.

A test should attach a trace listener and pin both the return value and the message. The important cases are an approval with no matching punch, one whose recomputation throws, a failing lookup, a failing last-run query, and an insert reporting no rows. A successful approval should return true and write neither of this method's messages.

@@ -31,10 +31,13 @@
         /// Emp_code and EntryDateTime together, so all three must equal the stored values. A
         /// mismatch updates nothing and returns false without touching daily attendance, and any
         /// exception also returns false. pIOFlag is not written to the row; it is only passed on to
-        /// UpdateDailyAttendance2015.
+        /// UpdateDailyAttendance2015. The false result carries no reason, so every path that
+        /// returns it writes the reason and the punch keys to the trace.
         /// </summary>
         public bool ApproveMobileIORequest(int pSrNo, int pEmpCode, DateTime EntryDateTime, string pIOFlag, int pAprCode, string Remark = "")
         {
+            // Tells the catch block whether the punch row was already updated when it failed.
+            bool rowUpdated = false;
             try
             {
                 sb = new System.Text.StringBuilder();
@@ -69,14 +72,26 @@
                     // The punch date, with its time stripped, is the attendance day, and the full
                     // EntryDateTime is the punch moment. An exception here is caught below and
                     // returns false even though the row is already updated.
+                    rowUpdated = true;
                     UpdateDailyAttendance2015(pEmpCode, EntryDateTime.Date, pIOFlag, EntryDateTime);
                     return true;
                 }
                 else
+                {
+                    // Milliseconds are written because a lost fraction is enough to make
+                    // EntryDateTime differ from the stored value.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ApproveMobileIORequest: no punch updated for SrNo={0}, Emp_code={1}, EntryDateTime={2:yyyy-MM-dd HH:mm:ss.fff}, AprCode={3} (recordStatus={4}).",
+                        pSrNo, pEmpCode, EntryDateTime, pAprCode, recordStatus);
                     return false;
+                }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "ApproveMobileIORequest: {0} for SrNo={1}, Emp_code={2}, EntryDateTime={3:yyyy-MM-dd HH:mm:ss.fff}, AprCode={4}: {5}",
+                    rowUpdated ? "punch was updated but its day was not recomputed" : "approval failed",
+                    pSrNo, pEmpCode, EntryDateTime, pAprCode, ex);
                 return false;
             }
         }
@@ -470,15 +485,23 @@
                     mCmd1.Parameters.Add("@Dt", OleDbType.DBDate);
                     mCmd1.Parameters["@Module"].Value = pModule;
                     mCmd1.Parameters["@Dt"].Value = pDt;
-                    // The affected-row count is not checked; true only means the insert did not
-                    // throw. An exception is kept in GlobalFunctions.gException.
-                    objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                    // The affected-row count is only traced; true still just means the insert did
+                    // not throw. An exception is kept in GlobalFunctions.gException and traced.
+                    var insertedRows = objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                    if (insertedRows <= 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SaveServiceRunDt: insert for Module={0}, Dt={1:yyyy-MM-dd} reported {2} affected rows.",
+                            pModule, pDt, insertedRows);
+                    }
                     return true;
                 }
                 return false;
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "SaveServiceRunDt: failed for Module={0}, Dt={1:yyyy-MM-dd}: {2}", pModule, pDt, ex);
                 GlobalFunctions.gException = ex;
                 return false;
             }
@@ -525,6 +548,10 @@
             }
             catch (Exception ex)
             {
+                // The caller cannot tell this false from "no row", so the trace has to.
+                System.Diagnostics.Trace.TraceError(
+                    "CheckServiceRunDtEntryExit: lookup failed for Module={0}, Dt={1:yyyy-MM-dd}, reported as no entry: {2}",
+                    pModule, pDt, ex);
                 return false;
             }
             finally
@@ -576,6 +603,9 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "GetRecalServiceLastRundt: query failed for Module={0}, returning '{1}': {2}",
+                    ModuleId, strLastRunDt, ex);
                 return strLastRunDt;
             }
             finally
